Changing several properties of a band, for example width, text and visibility together, raises BandChanged once per property, and nothing in the event says which property changed. A listener that applies the band to a native control has to redo everything each time. Let callers group changes to one band so that BandChanged fires once, when the group is closed, and let its listeners find out what changed, whether grouped or not. Existing BandChanged handlers and overrides must keep compiling, the specific events must still fire at once, and closing a group that was never opened should be an error.

Every change to a band that raises an event ends in the same place. OnSizeChanged, OnTextChanged, OnBreakChanged and OnVisibleChanged each raise their own event and then call OnBandChanged with the arguments they received. The Control setter calls OnBandChanged directly with EventArgs.Empty. BandChanged is therefore the one event that covers every such change, and it is the natural one for a host to subscribe to.

Two things are weak there. The event is raised once per property, so a caller who configures a band in one go makes the listener work several times, and all but the last time it sees a half-configured band. The event also says nothing about its cause: a listener sees only that something on this band is different.

Take a fresh band, whose fields start as Size 100 by 20, empty text and visible true. Suppose a caller sets Width to 150, Text to "Address" and Visible to false. Today that gives SizeChanged and BandChanged, then TextChanged and BandChanged, then VisibleChanged and BandChanged. At the first BandChanged the width is already 150 while the text is still empty and the band still visible. A listener that pushes the band to a native control probably does so three times, two of them with a state nobody asked for.

With the three assignments between BeginUpdate and EndUpdate, SizeChanged, TextChanged and VisibleChanged still fire as each value is stored, and BandChanged fires once, at EndUpdate. Its arguments carry Size, Text and Visible combined, which is 0x02, 0x04 and 0x10, or 0x16. By then all three new values are in place. Without a group, the same assignments still give three BandChanged events in the present order, each naming one property.

I hold back BandChanged only. The specific events are precise already, and someone listening to TextChanged expects the new text to be announced when it is set. Deferring them as well would need a queue and a rule for their order, and it would change what their listeners can rely on for little gain. BandChanged is the aggregate, so it is the one that gains from being merged.

The event keeps its EventHandler type, and OnBandChanged keeps its EventArgs parameter. A new delegate type would be tidier to consume, but it would break every existing subscription made through an explicit EventHandler and every override of OnBandChanged. Deriving the new argument class from EventArgs lets old handlers go on compiling and lets new ones look deeper when they care.

The price of that choice is a downcast, and a downcast can fail. A derived band may call OnBandChanged with plain EventArgs.Empty for a property of its own, which is legal today and should remain so. For that reason the argument class gets a static GetChanges method that takes any EventArgs and answers All when the arguments carry no detail. A listener that asks through it does too much work in the unclear case, never too little.

One visible difference follows. The four change handlers now pass newly built arguments to the aggregate event, where they used to hand on the object they were given, and the Control setter no longer passes EventArgs.Empty. A handler that compared its argument with EventArgs.Empty by reference would notice, as would a derived class that called OnSizeChanged with arguments of its own and expected them to arrive at BandChanged. Both seem unlikely, and the detail has to travel somewhere.

The deferral sits in a small private method, NotifyBandChanged, in front of OnBandChanged, and not inside OnBandChanged itself. If the virtual method did the holding back, an override would run once per property during a group and could not tell a recorded change from a raised one. With the check in front, an override runs exactly when the event is due. The consequence is that a derived class calling OnBandChanged directly is not held back by an open group, which matches what such a call does today.

Groups have to nest, because a helper that opens its own group may be called by code that has already opened one. A counter handles that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate at zero throws InvalidOperationException. Ignoring it would be gentler, but an extra close inside a nested group ends the outer one early, and it is better to hear about the mismatch at the first chance. Callers should put EndUpdate in a finally block, since a forgotten one silences BandChanged for good, and the comment on BeginUpdate says so.

Reentrancy needs some care. A listener may well set a property of the same band while handling the event. EndUpdate therefore copies the recorded changes and resets the field before it raises, so a nested change is reported by its own event with its own detail, and a group opened inside the handler does not inherit what has just been announced. A group in which nothing changes raises nothing at all.

What I record is which properties changed along the way, not whether they end up different from where they started. Hiding a band and showing it again inside one group still reports Visible. Comparing against a snapshot taken at BeginUpdate would remove that redundant report, but NotifySize writes the stored size without raising any event, and a snapshot would then mistake a size reported that way for a change made by the caller. Recording at the point of notification keeps that path silent. If the caller had already changed Size within the group, Size is still reported, and a listener reads whatever size is stored by then.

I considered implementing ISupportInitialize instead, as it has the same begin and end shape. The Windows Forms designer writes BeginInit and EndInit calls into generated code for components that have it, so forms containing bands would be serialized differently. A plain pair of methods leaves designer output alone. The new types also go after RebarBand and before the collection, because the designer expects the class it designs to come first in its file. Several comments describe the old rule of one BandChanged per change, so the header and the notes beside Width and Control need to follow.

Tests should pin the example above in both forms: three BandChanged events with single flags when ungrouped, and one event with 0x16 when grouped, with the specific events arriving before it. Beyond that I want a nested group that raises only at the outer close, an empty group that raises nothing, and an unmatched EndUpdate that throws. A listener that changes Text while handling the grouped event should see a second event carrying Text alone. GetChanges should return All for EventArgs.Empty, and assigning a new Control should report Control, which has no event of its own.

@@ -1,10 +1,14 @@
 /*
  * Models one band of a rebar-style control as a designer-editable component, and keeps a typed
  * list of such bands. Each setter ignores a value equal to the current one. Otherwise it stores
- * the value and raises the matching event, and every specific change handler then calls
- * OnBandChanged. As a result, BandChanged listeners hear of any change to Control, Size, Text,
- * Break or Visible. Each band takes a numeric id from a shared static counter when it is
- * constructed.
+ * the value and raises the matching event, and every specific change handler then reports the
+ * change for BandChanged. As a result, BandChanged listeners hear of any change to Control, Size,
+ * Text, Break or Visible, and the event arguments name the properties concerned.
+ *
+ * Between BeginUpdate and EndUpdate the specific events still fire at once, but BandChanged is
+ * held back and raised a single time, for all recorded changes, when the outermost update ends.
+ *
+ * Each band takes a numeric id from a shared static counter when it is constructed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,10 @@
 		bool _visible = true;
 		Size _size = new Size (100, 20);
 		string _text = "";
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int _updateLevel = 0;
+		// Properties changed during the current update; None when there is nothing to report.
+		RebarBandChanges _pendingChanges = RebarBandChanges.None;
 
 		public RebarBand () : base()
 		{
@@ -51,9 +59,9 @@
 				if (_control == value)
 					return;
 				_control = value;
-				// Unlike the other properties, a new control raises only BandChanged and has no
-				// dedicated event.
-				OnBandChanged (EventArgs.Empty);
+				// Unlike the other properties, a new control has no dedicated event. Listeners
+				// recognise it by the Control flag in the BandChanged arguments.
+				NotifyBandChanged (RebarBandChanges.Control);
 			}
 		}
 
@@ -72,7 +80,8 @@
 		public int Width {
 			get { return this.Size.Width; }
 			// Goes through Size so the events fire: with Size 100x20, setting Width to 150 gives
-			// 150x20 and raises SizeChanged, then BandChanged.
+			// 150x20 and raises SizeChanged, then BandChanged (which waits for EndUpdate while an
+			// update is open).
 			set { this.Size = new Size (value, Height); }
 		}
 
@@ -99,7 +108,7 @@
 		{
 			if (SizeChanged != null)
 				SizeChanged (this, e);
-			OnBandChanged (e);
+			NotifyBandChanged (RebarBandChanges.Size);
 		}
 
 		[DefaultValue ("")]
@@ -123,7 +132,7 @@
 		{
 			if (TextChanged != null)
 				TextChanged (this, e);
-			OnBandChanged (e);
+			NotifyBandChanged (RebarBandChanges.Text);
 		}
 
 		[DefaultValue (false)]
@@ -143,7 +152,7 @@
 		{
 			if (BreakChanged != null)
 				BreakChanged (this, e);
-			OnBandChanged (e);
+			NotifyBandChanged (RebarBandChanges.Break);
 		}
 
 		public event EventHandler VisibleChanged;
@@ -152,10 +161,56 @@
 		{
 			if (VisibleChanged != null)
 				VisibleChanged (this, e);
-			OnBandChanged (e);
-		}
-
+			NotifyBandChanged (RebarBandChanges.Visible);
+		}
+
+		/// <summary>
+		/// Raised after any change to the band, or once per update when changes are grouped with
+		/// BeginUpdate and EndUpdate. Pass the event arguments to
+		/// RebarBandChangedEventArgs.GetChanges to learn which properties changed.
+		/// </summary>
 		public event EventHandler BandChanged;
+
+		/// <summary>
+		/// Starts a group of changes and holds back BandChanged until the matching EndUpdate.
+		/// Updates can be nested. Call EndUpdate from a finally block, because BandChanged stays
+		/// silent for as long as an update is open.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises BandChanged once if any property
+		/// changed since the update began, and raises nothing otherwise.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || _pendingChanges == RebarBandChanges.None)
+				return;
+
+			// Reset before raising: a listener may change the band again, or open an update of
+			// its own, while it handles the event.
+			RebarBandChanges changes = _pendingChanges;
+			_pendingChanges = RebarBandChanges.None;
+			OnBandChanged (new RebarBandChangedEventArgs (changes));
+		}
+
+		void NotifyBandChanged (RebarBandChanges changes)
+		{
+			// The check is made here and not in OnBandChanged, so that overrides of OnBandChanged
+			// run only when the event is really due.
+			if (_updateLevel > 0) {
+				_pendingChanges |= changes;
+				return;
+			}
+			OnBandChanged (new RebarBandChangedEventArgs (changes));
+		}
 
 		protected virtual void OnBandChanged (EventArgs e)
 		{
@@ -172,13 +227,57 @@
 		internal void NotifySize (Size size)
 		{
 			// Replaces the stored size directly, skipping the equality check and raising neither
-			// SizeChanged nor BandChanged.
+			// SizeChanged nor BandChanged. An open update records nothing here either; a Size change
+			// it has already recorded is still reported, and listeners then read this size.
 			_size = size;
 		}
 
 		[Browsable (false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public int NativeID {
 			get { return _id; }
+		}
+	}
+
+	/// <summary>
+	/// The properties of a RebarBand that a BandChanged event can report, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum RebarBandChanges
+	{
+		None = 0,
+		Control = 0x01,
+		Size = 0x02,
+		Text = 0x04,
+		Break = 0x08,
+		Visible = 0x10,
+		All = Control | Size | Text | Break | Visible
+	}
+
+	/// <summary>
+	/// Arguments of RebarBand.BandChanged. The event keeps the plain EventHandler type, so
+	/// listeners read the details through GetChanges.
+	/// </summary>
+	public class RebarBandChangedEventArgs : EventArgs
+	{
+		RebarBandChanges _changes;
+
+		public RebarBandChangedEventArgs (RebarBandChanges changes) : base()
+		{
+			_changes = changes;
+		}
+
+		public RebarBandChanges Changes {
+			get { return _changes; }
+		}
+
+		/// <summary>
+		/// Returns the changes described by the arguments of a BandChanged event. Arguments
+		/// without details, such as EventArgs.Empty from a derived band, count as All.
+		/// </summary>
+		public static RebarBandChanges GetChanges (EventArgs e)
+		{
+			RebarBandChangedEventArgs args = e as RebarBandChangedEventArgs;
+			return args != null ? args.Changes : RebarBandChanges.All;
 		}
 	}
 
